In wizard style the frame paints a status bar along the bottom, but the strip is always blank. A form that wants to show a short message there has to lay its own label over it and keep the two aligned. Let callers set a `StatusText` on the frame and have it appear inside the status bar. Frames that set no text must look as they do today.

In wizard style the control fills `statusBarRect` with `StatusBarColor` and stops there. The rectangle comes from `_statusBarPanelHeight` and the client size, and it is a local of the paint code, so a container cannot ask where the strip lies. Anyone who wants words in it has to repeat that geometry outside the control. The cause is simply that the frame owns the strip but has no notion of its content.

I give the frame a string property and draw it straight after the fill, from the same rectangle, so text and strip cannot drift apart. A child label inside the frame would also work, but everything here is painted directly, and a label would bring its own background and layout to maintain. The setter follows `WizardStyle`: compare, store, then `Invalidate()`. I mark the property localizable because its value is meant for users. The inherited `Text` is tempting as storage, but giving it a visible effect could surprise a form that already sets it, so a separate name is safer.

For colour I use `ForeColor`, with the control's own `Font`. I know of no theme entry meant for status text, and guessing one would be worse than using the property every control has. The price is that a theme with a dark status bar may need the form to choose a lighter `ForeColor`. It also makes the header comment's claim that colours come from the theme too broad, so that sentence has to separate the bands from the text.

Take a frame with `WizardStyle` true and a message of "Step 2 of 5". Today there is nowhere to put the message and the strip is one flat colour; with the property, the words sit vertically centred, inset by `_defaultGap` at both ends. With the property left alone, its value is empty, the drawing branch is skipped and the fill is all that happens, as now. `WizFormContainer` turns wizard style on, so its strip stays blank until it supplies text. With `WizardStyle` false the text is kept but not drawn, and it appears once wizard style is switched on, since that setter already repaints.

Several inputs need care. Null is stored as an empty string, so the paint code can read the length safely. A message that is too long ends in an ellipsis on a single line, and an ampersand, as in "Save & close", is drawn literally instead of being taken as a mnemonic. Right-to-left controls get the text aligned to the right with matching reading order. If the strip is no wider than the two insets, nothing is drawn, which avoids a rectangle of zero or negative width. A test should pin down that null reads back as empty, that a wizard frame without text paints a uniform strip, and that setting text changes pixels only inside the strip. A child control placed over the strip would still hide the text, so the containers' layouts have to be checked before they adopt it.

@@ -3,7 +3,8 @@
  * color, plus filled corner pieces that round the inner opening. In wizard style it also paints an
  * instructions band at the top and a status bar at the bottom. All drawing happens in OnPaint from
  * the pixel size fields, which ScaleControl rescales and the WizardStyle setter partly overwrites.
- * Colors come from the current GuiTheme on every paint, and a theme change triggers a repaint
+ * Band colors come from the current GuiTheme on every paint, while the optional status text is
+ * drawn in ForeColor. A theme change triggers a repaint
  * through OnBackColorChanged.
  */
 using System;
@@ -78,6 +79,28 @@
 					//Adjust the border bottom
 					_borderBottom = _wizardStyle? 70 : 20;
 					_arcWidthTop = _wizardStyle?20:40;
+					Invalidate();
+				}
+			}
+		}
+
+		string _statusText = string.Empty;
+
+		/// <summary>
+		/// Text shown in the status bar. It is only painted in wizard style; null is stored as an
+		/// empty string.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string StatusText
+		{
+			get {return _statusText;}
+			set
+			{
+				string text = value == null ? string.Empty : value;
+				if(_statusText != text)
+				{
+					_statusText = text;
 					Invalidate();
 				}
 			}
@@ -251,6 +274,16 @@
 				{
 					g.FillRectangle(brush,statusBarRect);
 				}
+				// The text is inset by _defaultGap on both sides and skipped when no room is left.
+				if(_statusText.Length > 0 && statusBarRect.Width > 2*_defaultGap)
+				{
+					Rectangle textRect = Rectangle.Inflate(statusBarRect,-_defaultGap,0);
+					TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+						TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+					if(RightToLeft == RightToLeft.Yes)
+						flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+					TextRenderer.DrawText(g,_statusText,Font,textRect,ForeColor,flags);
+				}
 			}
 
 		}
